Exporting trace results only works properly when every result comes from the same table. The CSV columns are taken from the first feature alone, so a trace that mixes, say, mains and valves either fails partway or silently loses the fields that only later tables have. The export command is also unavailable whenever the first result has no feature, even if others do. An export should carry the exportable fields of all the results, leave a cell empty where a row's table lacks that field, and say which table each row came from when there are several. Single-table exports should stay as they are.

ExportResults gathers the real features out of CurrentBindableAssetItems and writes them to one CSV. The header is produced inside the row loop, the first time fieldNames is empty, from item.FeatureTable.Fields of whichever feature happens to be first. From then on fieldNames and fieldTypes are fixed, and each later feature is read through item.Attributes[field] with those names. That is correct only as long as every feature shares the first one's table.

A trace is the case where this does not hold. It walks a network, so its results naturally mix pipes or conductors with devices, and those probably live in different tables with different fields. Two things can then go wrong, and which of them happens depends on the fields of the tables and the order of the results.

Take a first feature from a table Main with fields OBJECTID and DIAMETER, and a second from a table Valve with OBJECTID and MATERIAL. Today the header is "OBJECTID","DIAMETER" and the Main row is fine. For the valve, item.Attributes["DIAMETER"] asks for a key the feature does not have, which most likely throws. The launch call sits after the writer block, so no file is presented, not even the part that could be written.

The second failure is quieter. If Valve has OBJECTID, DIAMETER and MATERIAL, every lookup succeeds, the file opens, and MATERIAL is simply absent. Nothing tells the user that a column has been dropped. I consider that the worse of the two, because the output looks complete.

The cause is the same in both: the columns are decided while rows are already being written, from one row's table. So the column list has to be settled before the writer opens, from all features. I describe each feature's table first, take the union of the field names in the order they are first met, and only then write. For the first example the header becomes "SOURCE_TABLE","OBJECTID","DIAMETER","MATERIAL". With OBJECTID 7 and diameter 4 for the main, and OBJECTID 12 and Steel for the valve, the rows are "Main",7,4, and "Valve",12,,"Steel", taking it that the formatter quotes text and leaves numbers plain, as it probably does.

Two alternatives suggest themselves. One is a separate file per table, but the export launches a single tmpFile, and several files would also lose the order of the trace. The other is a fresh header each time the table changes, which keeps one file but gives something that a spreadsheet cannot sort or filter. One rectangular sheet with empty cells suits the way a CSV is used, so I keep one row per feature in the present order.

Field types need the same care as names. At present fieldTypes[index] comes from the first table, so a field that is a number in one table and text in another would be formatted by the wrong rule for later rows. I keep the types per table, and each row is formatted with the type its own table declares. The two fields still share one column, because the user sees one name.

I keep the distinction between a field the table does not have and a field the table has but the feature cannot deliver. The first becomes an empty cell, since there is nothing to report. For the second I still read Attributes directly, so a missing value that ought to be there raises its exception as it does now and is not passed off as a blank.

Once rows from different tables sit together, the reader needs to know which is which, since an OBJECTID means little without its table. Hence the leading source column. It appears only when the results hold more than one distinct table name, so a single-table export keeps the header and rows it has today, and anyone who has built a spreadsheet around that layout sees no shift. If two tables happen to have the same name, the column would show the same word on every row, so leaving it out then costs nothing; their fields are still combined.

To avoid going through the Fields collection for every feature, I remember the description by FeatureTable object while building the list. I do not want the writing step to depend on that lookup, though, because it would need each later read of item.FeatureTable to return an equal object. So the result is a list parallel to the features, with the same description repeated for features of the same table. Should the objects differ, the only cost is some repeated reading.

The warning about no suitable fields currently fires when the first feature's table has only blob, geometry, raster or XML fields, even if the next table is full of exportable ones. With the union in place it fires only when no table in the results has anything to export. The message text and the set of skipped field types stay the same. With the check made ahead of the writing, no CSV is written in that case.

SetExportEnableDisable has the same first-item assumption: it takes CurrentBindableAssetItems[0] and enables export only if that item's Feature is set. In a mixed result, one leading entry without a feature blocks the export of everything behind it. I scan until I find an item with a Feature. I stay with Feature and do not switch to RealFeature, because RealFeature is possibly filled in at another moment, and switching could disable export where it works today. Every result that enables the command now still does.

That widening has one consequence in ExportResults. A null first entry leaves the command off today, whereas now a later item can turn it on, and the gathering loop would then dereference the null. The loop therefore skips empty entries as well as items without a RealFeature. Elsewhere the view model calls SetExportEnableDisable with no arguments and takes nothing back, so that call is unaffected.

Tests should pin down the mixed case in both orders, with Main first and with Valve first, checking that the header holds every field once and that each row has as many cells as the header. Beside that I want a single-table export compared character for character with today's output, a shared field name with different types, a first table with no exportable fields followed by one that has some, and a result whose first item lacks a Feature while the second has one. One name clash remains and I accept it: a table with its own field called SOURCE_TABLE would give two columns with that heading, though the values would still sit in the right places.

@@ -7,7 +7,8 @@
  * fill the matching zone cache. Feature lookups go through GetLayerByName and
  * GetAssociatedFeatureAsync, whose where clause uses the feature id column that
  * GetGlobalIDForFeature can overwrite. Export reads CurrentBindableAssetItems, the same collection
- * SetExportEnableDisable checks to enable the export command.
+ * SetExportEnableDisable checks to enable the export command, and writes a single CSV whose
+ * columns cover the tables of all the exported features.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,8 @@
     /// </summary>
     public partial class TracingToolViewModel : ViewModelBase
     {
+        // Heading of the extra export column that names the table each row comes from.
+        private const string ExportSourceTableColumn = "SOURCE_TABLE";
 
         /// <summary>
         /// Turns tab flags on from the configured trace options, then picks the starting tab; flags
@@ -649,17 +652,24 @@
             var enable = false;
             if (CurrentBindableAssetItems != null && CurrentBindableAssetItems.Count > 0)
             {
-                var r = CurrentBindableAssetItems[0];
-                if (r != null)
-                {
-                    // Only the first item is checked, and its Feature, not RealFeature, decides
-                    // whether export is enabled.
-                    enable = r.Feature != null;
+                // One item with a Feature is enough, wherever it stands in the results; Feature,
+                // not RealFeature, decides whether export is enabled.
+                foreach (var r in CurrentBindableAssetItems)
+                {
+                    if (r != null && r.Feature != null)
+                    {
+                        enable = true;
+                        break;
+                    }
                 }
             }
             ExportResultsCommand.IsEnabled = enable;
         }
 
+        /// <summary>
+        /// Exports the current trace results to one CSV file and opens it. The results may come from
+        /// several tables; the file then holds the exportable fields of all of them.
+        /// </summary>
         private void ExportResults(object parameter)
         {
             try
@@ -670,8 +680,8 @@
                 {
                     foreach (var item in CurrentBindableAssetItems)
                     {
-                        // Items without a RealFeature are left out of the export.
-                        if(item.RealFeature != null)
+                        // Empty entries and items without a RealFeature are left out of the export.
+                        if(item != null && item.RealFeature != null)
                         {
                             features.Add(item.RealFeature);
                         }
@@ -685,70 +695,19 @@
                     // separate path that the writer creates.
                     var tmpFile = Path.GetTempFileName() + ".csv";
 
-                    List<string> fieldNames = new List<string>();
-                    List<FieldType> fieldTypes = new List<FieldType>(); ;
-
-                    bool errorFields = false;
-                    using (StreamWriter sw = new StreamWriter(tmpFile))
-                    {
-                        // write the data
-                        foreach (var item in features)
-                        {
-                            var lineItemDelimitter = string.Empty;
-                            // The header is written once, from the first feature's table, and that
-                            // field list and its types are reused for every row, so later features
-                            // are read by the same field names.
-                            if (fieldNames.Count == 0)
-                            {
-                                var fieldDelimitter = string.Empty;
-                                foreach (var field in item.FeatureTable.Fields)
-                                {
-                                    // Blob, geometry, raster and XML fields are skipped; every
-                                    // other field name is written in double quotes.
-                                    if (field.FieldType != FieldType.Blob &&
-                                        field.FieldType != FieldType.Geometry &&
-                                        field.FieldType != FieldType.Raster &&
-                                        field.FieldType != FieldType.Xml)
-                                    {
-                                        sw.Write(string.Format("{0}\"{1}\"", fieldDelimitter, field.Name));
-                                        fieldDelimitter = ",";
-
-                                        fieldNames.Add(field.Name);
-                                        fieldTypes.Add(field.FieldType);
-                                    }
-                                }
-
-                                if (fieldNames.Count == 0)
-                                {
-                                    // With no exportable column, the loop stops after the first
-                                    // feature and a warning is shown in place of launching the
-                                    // file.
-                                    errorFields = true;
-                                    break;
-                                }
-                                sw.Write("\n");
-                            }
-
-                            var index = 0;
-                            foreach (var field in fieldNames)
-                            {
-                                // fieldTypes is filled in step with fieldNames, so index selects
-                                // the type that belongs to each field.
-                                var value = GetExportFormattedValue(item.Attributes[field], fieldTypes[index]);
-                                sw.Write(string.Format("{0}{1}", lineItemDelimitter, value));
-                                lineItemDelimitter = ",";
-                                index++;
-                            }
-                            sw.Write("\n");
-                        }
-
-                    }
-                    if (errorFields)
+                    // The columns are settled before anything is written, because the header has to
+                    // cover every table in the results. A name shared by several tables is one
+                    // column, placed where it is first met.
+                    var tables = GetExportTables(features);
+                    var columnNames = tables.SelectMany(x => x.FieldNames).Distinct().ToList();
+                    if (columnNames.Count == 0)
                     {
                         EFMessenger.warningMsg("No fields suitable for export were found in the current feature set.");
                     }
                     else
                     {
+                        WriteExportFile(tmpFile, features, tables, columnNames);
+
                         //Present the file for viewing.
                         Task.Run(async () =>
                         {
@@ -770,6 +729,83 @@
                 EFMessenger.warningMsg("A problem was encountered exporting the results.  The error information has been logged.  Please contact your system administrator.");
             }
 
+        }
+
+        /// <summary>
+        /// Describes the table of each feature, in the order of the features; features of the same
+        /// table share one description.
+        /// </summary>
+        private List<ExportTable> GetExportTables(List<Feature> features)
+        {
+            var tables = new List<ExportTable>();
+            var knownTables = new Dictionary<FeatureTable, ExportTable>();
+            foreach (var item in features)
+            {
+                var featureTable = item.FeatureTable;
+                ExportTable exportTable;
+                if (!knownTables.TryGetValue(featureTable, out exportTable))
+                {
+                    exportTable = new ExportTable { TableName = featureTable.TableName };
+                    foreach (var field in featureTable.Fields)
+                    {
+                        // Blob, geometry, raster and XML fields are skipped.
+                        if (field.FieldType != FieldType.Blob &&
+                            field.FieldType != FieldType.Geometry &&
+                            field.FieldType != FieldType.Raster &&
+                            field.FieldType != FieldType.Xml)
+                        {
+                            exportTable.FieldNames.Add(field.Name);
+                            exportTable.FieldTypes[field.Name] = field.FieldType;
+                        }
+                    }
+                    knownTables.Add(featureTable, exportTable);
+                }
+                tables.Add(exportTable);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Writes the header and one row per feature; tables[i] describes the table of features[i].
+        /// </summary>
+        private void WriteExportFile(string filePath, List<Feature> features, List<ExportTable> tables, List<string> columnNames)
+        {
+            // Rows name their table only when the results come from more than one, so the export of
+            // a single table holds nothing but its fields.
+            var showSourceTable = tables.Select(x => x.TableName).Distinct().Count() > 1;
+
+            using (StreamWriter sw = new StreamWriter(filePath))
+            {
+                // Every heading is written in double quotes.
+                var headerCells = columnNames.Select(x => string.Format("\"{0}\"", x)).ToList();
+                if (showSourceTable)
+                {
+                    headerCells.Insert(0, string.Format("\"{0}\"", ExportSourceTableColumn));
+                }
+                sw.Write(string.Join(",", headerCells));
+                sw.Write("\n");
+
+                // write the data
+                for (var i = 0; i < features.Count; i++)
+                {
+                    var fieldTypes = tables[i].FieldTypes;
+                    var cells = new List<string>();
+                    if (showSourceTable)
+                    {
+                        cells.Add(GetExportFormattedValue(tables[i].TableName, FieldType.Text));
+                    }
+                    foreach (var column in columnNames)
+                    {
+                        // The type comes from the feature's own table, and a column which that
+                        // table does not have stays empty.
+                        cells.Add(fieldTypes.ContainsKey(column)
+                            ? GetExportFormattedValue(features[i].Attributes[column], fieldTypes[column])
+                            : string.Empty);
+                    }
+                    sw.Write(string.Join(",", cells));
+                    sw.Write("\n");
+                }
+            }
         }
 
         private string GetExportFormattedValue(object aValue, FieldType fieldType)
@@ -813,6 +849,19 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The name and exportable fields of one table in the trace results.
+        /// </summary>
+        private class ExportTable
+        {
+            public string TableName { get; set; }
+
+            // Field names in table order, which gives the order of the export columns.
+            public List<string> FieldNames { get; } = new List<string>();
+
+            public Dictionary<string, FieldType> FieldTypes { get; } = new Dictionary<string, FieldType>();
+        }
+
         private void ToggleDisplayTraceResults(object parameter)
         {
             // Only the flag is flipped here; ShowOrRemoveTraceResultsInMap applies it to the
